When a check box is marked with IsError, only the style of its label changes. The box itself keeps its normal colour, so a required consent that was left unticked can look perfectly fine apart from its text. Please add an optional bindable colour called ErrorColor that the box takes, both outlined and filled, for as long as IsError is true. It should show up as soon as either IsError or ErrorColor changes. Check boxes that never set ErrorColor must look and behave exactly as they do today.

Today the error state stops at the label. When IsError changes, the callback looks up a style under errorStyle in the application resources and assigns it to the inner Label if the key exists. Nothing in that path touches the box. In the paint handler both the stroke paint and the fill paint take their colour straight from CheckBoxColor, and neither asks whether the control is in error. So the box looks the same in both states, and if the style key is missing there is no visible sign of an error at all.

An app could work around this by changing CheckBoxColor itself whenever validation fails, but that is awkward. The app would have to remember the normal colour and put it back, and the comment on that property says a new value only appears at the next repaint, so the change might not even show until something else redraws the box. A separate ErrorColor lets the app state both colours once and leaves IsError as the only thing to switch.

I considered reading the colour from a resource, as the label style is. That would fit the existing naming scheme, but a resource lookup inside painting is a hidden dependency, and a colour chosen for one control could not be bound. A bindable property sits beside CheckBoxColor in the same form, and it can still be set from a style. I also considered a fixed red whenever IsError is true, but that would repaint every existing form that already uses IsError, and those apps have not asked for it.

That makes the default important. I use Color.Default to mean that no error colour has been chosen, and I test it with IsDefault. It must not be handed to the paints as if it were a real colour, so the paint handler picks ErrorColor only when IsError is true and ErrorColor is not the default; otherwise it falls back to CheckBoxColor. The choice is made once, before the two paints are built, so the outline and the checked fill cannot disagree.

Take CheckBoxColor black, ErrorColor red and IsError true. Under the present lines there is no ErrorColor to set, and both paints come out black whatever IsError says. Under the new lines both come out red, so an unticked box gets a red outline and a ticked one a red fill. With IsError false the same control gives black. With IsError true and ErrorColor left alone, the condition fails on IsDefault and the result is black again, exactly as now.

Choosing the colour is not enough, because the canvas has to be told to redraw. The IsError callback therefore invalidates the surface, but only when an error colour is set, so a control without one gets no additional repaint. The ErrorColor callback does the mirror image: it invalidates only while IsError is true, since otherwise the value is not on screen. Setting ErrorColor back to Color.Default during an error also passes through there, and the box returns to CheckBoxColor.

One edge case is timing. A style may probably apply property values while the base class is still being constructed, before the inner views exist. A colour like this is a natural thing to put in a style, so both new invalidations tolerate a missing Canvas. Nothing is lost by that, since the first paint reads the current values anyway. The repaint in the IsError callback also sits outside the resource lookup, so the box turns red even when no error label style is defined.

The comment on CheckBoxColor has to mention the exception, because its claim about outline and fill is no longer unconditional. The screen reader code reads IsChecked and sets it through IsCheckedProperty, and neither changes. Tests should pin the drawn colour for IsError on and off, ticked and unticked, with and without ErrorColor, and check that a surface invalidation follows a change of ErrorColor during an error but not outside one.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// This colour is used for the outline and for the checked fill. It has no change callback,
-        /// so a new value only appears at the next repaint.
+        /// This colour is used for the outline and for the checked fill, unless IsError is true and
+        /// ErrorColor is set. It has no change callback, so a new value only appears at the next
+        /// repaint.
         /// </summary>
         public static readonly BindableProperty CheckBoxColorProperty =
             BindableProperty.Create(nameof(CheckBoxColor), typeof(Color), typeof(CheckBox), Color.Black, BindingMode.OneWay);
@@ -115,6 +116,35 @@
                 {
                     control.Label.Style = style as Style;
                 }
+
+                // Without an error colour the box looks the same in both states.
+                if (!control.ErrorColor.IsDefault)
+                {
+                    control.Canvas?.InvalidateSurface();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This colour replaces CheckBoxColor for the outline and the checked fill while IsError is
+        /// true. Color.Default means that no error colour is set, so the box keeps CheckBoxColor.
+        /// </summary>
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(CheckBox), Color.Default, BindingMode.OneWay, propertyChanged: OnErrorColorChanged);
+
+        public Color ErrorColor
+        {
+            get => (Color)GetValue(ErrorColorProperty);
+            set => SetValue(ErrorColorProperty, value);
+        }
+
+        private static void OnErrorColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CheckBox control && control.IsError)
+            {
+                // A style may set the colour before the inner views exist. The first paint then
+                // picks it up.
+                control.Canvas?.InvalidateSurface();
             }
         }
 
@@ -164,13 +194,16 @@
             var info = e.Info;
             var canvas = e.Surface.Canvas;
 
+            // Outline and fill share one colour, so both states show the error alike.
+            Color boxColor = IsError && !ErrorColor.IsDefault ? ErrorColor : CheckBoxColor;
+
             using (var strokePaint = new SkiaSharp.SKPaint
             {
                 IsAntialias = true,
                 IsStroke = true,
                 Style = SkiaSharp.SKPaintStyle.Stroke,
                 StrokeWidth = _scaledBorderWidth,
-                Color = CheckBoxColor.ToSKColor()
+                Color = boxColor.ToSKColor()
             })
             {
                 // The surface is cleared first because each repaint draws only one of the two
@@ -182,7 +215,7 @@
                     IsAntialias = true,
                     Style = SkiaSharp.SKPaintStyle.Fill,
                     StrokeWidth = 0,
-                    Color = CheckBoxColor.ToSKColor()
+                    Color = boxColor.ToSKColor()
                 };
 
                 var checkPaint = new SkiaSharp.SKPaint
